When two subtitle clips overlap on the track, only the later one is shown. The outgoing line vanishes the moment the overlap starts, and the incoming one appears at a very low alpha, so a blend never looks like a crossfade and overlapping speakers lose a line. During an overlap, every active line should be on screen on its own row, in track input order, fading with its own clip weight. Clips with empty text should take no row. The component's text may carry rich text markup meanwhile. With rich text off, or outside overlaps, output stays as it is.

The mixer walks its inputs and, for each one with a weight above zero, overwrites both the subtitle and the alpha. After the loop only the last active input survives, and that single pair goes to the component. The comment above the loop says so outright, while the header promises that using the weight as alpha makes blends fade. That promise holds for a clip easing in or out alone, but not for two clips blending into each other.

Take "Wait for me" at weight 0.75 on input 0 and "Hurry up" at 0.25 on input 1. Today the component gets the text "Hurry up" in white at alpha 0.25, and the line that should still dominate is gone. Just before the overlap the first line was probably at full weight, so the viewer sees it cut off and replaced by something barely legible. The fault is that one text and one alpha are asked to describe two lines.

The smallest alternative is to let the heaviest input win instead of the last. That keeps the outgoing line longer, but it still swaps text abruptly at the midpoint, and where two speakers really talk over each other one of them is still lost. A second text component would give truly independent fades, but the mixer receives only one component as playerData, so every scene would need new bindings. Stacking the lines inside the one bound component needs neither, and TextMeshPro already has an alpha tag that sets opacity from a point in the text onward.

So the loop keeps assigning subtitle and alpha as it does now, and also records each active line and its weight in two lists. When more than one line is recorded and the component has rich text enabled, the lines are joined in input order, one per row, each prefixed with an alpha tag made from its weight. For the example, the text becomes an alpha tag of BF before "Wait for me", a newline, then a tag of 40 before "Hurry up". 0.75 of 255 rounds to 191 and 0.25 of 255 rounds to 64, which are those two hex values.

The component's own colour still matters. TextMeshPro draws a character with the lower of the tag's alpha and the component's alpha, so leaving the component at the last weight, 0.25, would drag the first row down with it. I raise it to the largest active weight, 0.75 here, which lets each row reach its own value. I prefer that to a flat 1, because a colour tag written inside a subtitle can reset the alpha for its span, and this way the span is at least capped at the strongest weight instead of jumping to full opacity.

Outside an overlap nothing should move. One active clip at weight 0.5 with "Hurry up" records a single line, skips the stacking, and still writes plain "Hurry up" at alpha 0.5. With no active clip the text is empty and the alpha 0, as before. Dialogs.cs creates a SubtitleTrack and fills each clip's subtitleText from its lines; those names stay put, so it keeps working, and it sees a difference only if the clips it places overlap, which still has to be checked.

Two cases need explicit handling. If rich text is switched off on the component, the tags would be printed literally, so that case falls back to the last active line, exactly what is shown today. If an overlapping clip has null or empty text, it gets no row, otherwise the other speaker's line would be pushed up or down by a blank. One limit remains: a style tag left open in one subtitle carries into the row below it, since both now share a string. Authors can close their tags, and I would not try to parse them here.

There are costs to accept. The block grows by a row when an overlap starts and shrinks when it ends, so depending on the alignment a line can shift. That is the price of showing both lines in one component. The string also changes with the weights during a blend, so the text is parsed again on those frames. The two lists and the string builder live on the mixer and are cleared before each use, which limits the allocation to the short strings themselves, and only while clips overlap.

A test should evaluate the mixer with inputs at 0.75 and 0.25 and pin down the exact two-row string and a component alpha of 0.75. It should also cover one active input keeping its plain text and weight, an overlap with one empty line giving a single row, rich text disabled giving the last line at its own weight, and no active input giving empty text at alpha 0. Evaluating an overlap and then a single clip with the same mixer matters too, because that is where a list that is not cleared would show up.

@@ -2,7 +2,10 @@
  * Timeline subtitles: SubtitleTrack binds to a TextMeshProUGUI and holds SubtitleClips, and each
  * clip builds a SubtitleBehaviour carrying its text. Every frame, the track mixer writes the
  * active text to the bound component in white, using the clip weight as alpha so that blends fade.
+ * While clips overlap, their lines are stacked one per row and each row fades with its own weight.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -50,6 +53,11 @@
 }
 public class SubtitleTrackMixer : PlayableBehaviour
 {
+    // Lines active in the current frame and their weights, in input order; reused between frames.
+    private readonly List<string> activeLines = new List<string>();
+    private readonly List<float> activeWeights = new List<float>();
+    private readonly StringBuilder stackedText = new StringBuilder();
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         TextMeshProUGUI textComponent = playerData as TextMeshProUGUI;
@@ -62,8 +70,11 @@
 
         int inputCount = playable.GetInputCount();
 
-        // The last input with positive weight wins: with inputs 0 and 1 at weights 0.7 and 0.3,
-        // the text of input 1 and alpha 0.3 are used.
+        activeLines.Clear();
+        activeWeights.Clear();
+
+        // Every input with positive weight is recorded. The subtitle and alpha variables keep the
+        // last one, which is all that is needed when a single clip is active.
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
@@ -74,7 +85,21 @@
                 // ScriptPlayable<SubtitleBehaviour>.
                 subtitle = ((ScriptPlayable<SubtitleBehaviour>)playable.GetInput(i)).GetBehaviour().subtitleText;
                 alpha = inputWeight;
+
+                activeLines.Add(subtitle);
+                activeWeights.Add(inputWeight);
             }
+        }
+
+        // Without rich text the alpha tags would be printed, so the last active line is kept.
+        if (activeLines.Count > 1 && textComponent.richText)
+        {
+            subtitle = StackLines();
+
+            // TextMeshPro draws with the lower of the tag alpha and the component alpha, so the
+            // component takes the largest weight and the tags bring the other rows down.
+            foreach (float weight in activeWeights)
+                alpha = Mathf.Max(alpha, weight);
         }
 
         textComponent.text = subtitle;
@@ -82,4 +107,28 @@
             1f, 1f, 1f, alpha // Установка прозрачности на основе взвешивания кадра
             );
     }
+
+    /// <summary>
+    /// Joins the active lines in input order, one per row, and gives each row its own weight as
+    /// alpha through a rich text tag. Empty lines take no row.
+    /// </summary>
+    private string StackLines()
+    {
+        stackedText.Clear();
+
+        for (int i = 0; i < activeLines.Count; i++)
+        {
+            if (string.IsNullOrEmpty(activeLines[i]))
+                continue;
+
+            if (stackedText.Length > 0)
+                stackedText.Append('\n');
+
+            int rowAlpha = Mathf.RoundToInt(Mathf.Clamp01(activeWeights[i]) * 255f);
+            stackedText.Append("<alpha=#").Append(rowAlpha.ToString("X2")).Append('>');
+            stackedText.Append(activeLines[i]);
+        }
+
+        return stackedText.ToString();
+    }
 }
